Quotes that end in an ellipsis do not resolve reliably. A table quote cut short with "…" matches no header row, although a shortened paragraph quote works. With match=exact the ellipsis is thrown away, so a paragraph that really ends in "..." can never be named, and a shortened quote can land on a different, shorter paragraph. A paragraph that is only an ellipsis is unreachable, a shortened dash rule is not recognised, and shortening can split an emoji. Make shortened table quotes match as a leading part, and make exact literal, with a refusal that explains it.

The tool's contract is that a model copies a quote it was shown and gets the same object back. Shorten is what makes long quotes short, and it marks the cut with "…". Everything that later reads a quote therefore has to agree on what a closing "…" or "..." means, and at present the readers do not agree.

TextMatches always strips the marker first and keeps the remainder in core. In auto that is right: if stripping shortens the quote, the comparison becomes prefix. The trouble is that the same core also serves an explicit exact. The whole paragraph text is then compared with a quote whose ending is gone, which contradicts the mode's own description that the whole paragraph has to be the quote.

Take a paragraph "To be continued..." and the quote "To be continued..." with match=exact. Today core is "To be continued", the text still has its dots, and the two are not equal, so a perfect quote is refused. The mirror case is worse: "Total sales…" with match=exact is equal to a paragraph "Total sales", although the marker normally says that the source text goes on. Under the new rule the first case matches and the second does not.

I considered letting exact accept either form, the quote as written or the stripped one. That would keep the second case alive, but "Wait…" would then hit both "Wait" and "Wait…", and exact would become ambiguous in precisely the situation where someone reaches for it. Literal comparison is the only reading that fits the word. Prefix and contains keep dropping the marker, because a leading or inner part is just what a cut quote offers.

That does turn one input that resolves today into a refusal: a shortened quote together with match=exact. The refusal in ResolveByFind should say why, so in that case it gains a sentence explaining that the ellipsis is read as text and that leaving match= out uses the quote as a leading part. For every other miss the message keeps its present wording.

A quote consisting only of a marker is a small corner of the same problem. Stripping "..." leaves nothing, and the empty check then returns false, so a paragraph holding just "..." cannot be addressed in any mode. With nothing in front of the marker there is no leading part to look for, so auto should treat such a quote as complete. Then "..." matches a paragraph "..." and still does not match "Total sales". Explicit prefix and contains go on matching nothing for it, since an empty search text would otherwise match everything.

DescribeMatchMode repeats the auto rule so that the refusal names the comparison that ran. Two copies of a rule that is about to gain a condition would drift apart, so I want one private helper that both methods ask. The visible effect there is limited to the marker-only quote, which is described as "is exactly" where it is "starts with" now.

On the table side HeaderRowMatches never strips anything. It searches the joined "A|B" form for the quote as it stands. With cells "Region", "Quarter" and "Net sales" and the quote "Region|Quarter|Net…", the search looks for a literal "…" after "Net" and finds none, and the per-cell check uses the same unstripped text. Under the new rule the part before the marker is "Region|Quarter|Net", the joined row starts with it, and the table is found.

I anchor that second attempt at the start of the joined row and do not search anywhere in it. A shortened header quote is cut at its end, so its remainder is the beginning of the row, and the anchor keeps a short remainder from hitting some middle column. The literal search stays first, so a header that truly contains "Notes…" is still matched. The price is that "Notes…" now also matches another table whose row begins with "Notes", so a quote that picks one table today can match two. That is the same trade auto already makes for paragraphs, and table selection has an occurrence to settle it.

The empty case needs care here as well, because StartsWith with an empty string is always true. The helper that returns the text before the marker gives an empty string both when there is no marker and when nothing precedes it, and the header check only runs when that text is not empty. A bare "…" therefore keeps its literal search and does not suddenly match every table.

IsTableListCaption has the same blind spot. It walks the characters and gives up on anything other than '-' or '|', so "---|---" counts as a caption while "---|---…" does not. The program asks this question before it compares header rows, so a cut rule is treated as real header text today. Looking at the part before the marker fixes that. A lone "…" stays a non-caption, because replacing it with nothing would make it look like an empty selector.

Shorten itself can also produce a quote that does not survive the round trip. It cuts by UTF-16 unit, as its own comment admits. For "ab😀cd" and max 3 it returns "ab", half of the emoji, and "…". A lone surrogate is normally replaced when text is encoded as UTF-8, so the copied quote would probably come back with a different character and fail as a prefix. Stepping back one unit when the cut falls inside a pair gives "ab…". Values that fit and cuts that fall between whole characters are returned as now, and the result can still be max+1 characters long.

One ambiguity I leave alone on purpose: in auto, "Wait…" still means a leading part, so it can match "Waiting for reply" besides a paragraph that reads "Wait…". The matcher sees one text at a time and cannot tell which was meant. What changes is that match=exact now offers a working way out, which it does not at present.

Tests should pin TextMatches in exact with a literal "..." that matches and with a shortened quote that does not, and auto with "..." against "..." and against ordinary text. For tables they should cover the cut "Region|Quarter|Net…", the same remainder sitting in the middle of a row, a bare "…", and "---|---…" as a caption. Shorten needs the emoji on the cut and just before it. ResolveByFind needs one refusal with the extra sentence and one without. It also has to be checked whether any other code builds its own refusal for match=exact and would profit from the same hint.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// How a find= quote is compared with a paragraph. exact needs the whole
-        /// paragraph to be the quote; prefix a leading part of it; contains any part;
-        /// auto picks prefix when the quote ends in a truncation marker, exact otherwise.
+        /// paragraph to be the quote, a closing ellipsis included; prefix a leading part
+        /// of it; contains any part. prefix and contains first drop a truncation marker
+        /// (… or ...) from the end of the quote. auto picks prefix when the quote has
+        /// text in front of such a marker, exact otherwise.
         /// </summary>
         public enum MatchMode
         {
@@ -64,9 +66,14 @@
         public static string Shorten(string value, int max)
         {
             value = (value ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
-            // Cuts at max characters and adds "…", so the result can be max+1 characters long. The
-            // cut is by UTF-16 unit and can split a surrogate pair.
-            return value.Length > max ? value.Substring(0, max) + "…" : value;
+            if (value.Length <= max) return value;
+            // Cuts at max characters and adds "…", so the result can be max+1 characters long. A
+            // cut inside a surrogate pair moves one unit back: half a character would not survive
+            // encoding, and the copied quote could no longer match its own source.
+            int cut = max;
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+                cut--;
+            return value.Substring(0, cut) + "…";
         }
 
         public static MatchMode ParseMatchMode(string? raw)
@@ -99,16 +106,18 @@
         {
             var text = Normalize(haystack);
             var normalizedNeedle = Normalize(needle);
-            // Stripping happens before the empty check, so a quote made only of "…" or "..."
-            // matches nothing.
-            var core = _stripFindTruncation(normalizedNeedle);
+            // Example for auto: "Total sales…" becomes prefix "Total sales", while "Total sales"
+            // stays exact.
+            var effective = _effectiveMatchMode(normalizedNeedle, mode);
+            // exact compares the quote as written, so a paragraph that really ends in "..." can be
+            // named, and a shortened quote never lands on a shorter paragraph. The other modes
+            // look for the text in front of the marker.
+            var core = effective == MatchMode.Exact
+                ? normalizedNeedle
+                : _stripFindTruncation(normalizedNeedle);
+            // With an explicit prefix or contains, a quote made only of "…" or "..." has no text
+            // left here and matches nothing.
             if (core.Length == 0 || text.Length == 0) return false;
-            // A marker was present exactly when stripping shortened the quote. Example: "Total
-            // sales…" becomes prefix "Total sales", while "Total sales" stays exact. With an
-            // explicit mode the marker is still removed.
-            var effective = mode == MatchMode.Auto
-                ? (core.Length < normalizedNeedle.Length ? MatchMode.Prefix : MatchMode.Exact)
-                : mode;
             switch (effective)
             {
                 case MatchMode.Prefix:
@@ -120,15 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// The comparison that runs for a normalized quote: the mode asked for, or in auto
+        /// prefix for a shortened quote and exact for a complete one. A quote of nothing
+        /// but a marker has no leading part to look for, so auto takes it as complete.
+        /// </summary>
+        private static MatchMode _effectiveMatchMode(string normalizedNeedle, MatchMode mode)
+        {
+            if (mode != MatchMode.Auto) return mode;
+            return _truncatedLead(normalizedNeedle).Length > 0 ? MatchMode.Prefix : MatchMode.Exact;
+        }
+
+        /// <summary>
+        /// The text in front of the truncation marker of a normalized quote. An empty
+        /// string when the quote has no marker, or consists of nothing else.
+        /// </summary>
+        private static string _truncatedLead(string normalizedNeedle)
+        {
+            // A marker was present exactly when stripping shortened the quote.
+            var core = _stripFindTruncation(normalizedNeedle);
+            return core.Length < normalizedNeedle.Length ? core : "";
+        }
+
         /// <summary>How the refusal text names the comparison that was asked for.</summary>
         public static string DescribeMatchMode(string? needle, MatchMode mode)
         {
-            var normalizedNeedle = Normalize(needle);
             // Uses the same auto rule as TextMatches, so a refusal names the comparison that
             // actually ran.
-            var effective = mode == MatchMode.Auto
-                ? (_stripFindTruncation(normalizedNeedle).Length < normalizedNeedle.Length ? MatchMode.Prefix : MatchMode.Exact)
-                : mode;
+            var effective = _effectiveMatchMode(Normalize(needle), mode);
             switch (effective)
             {
                 case MatchMode.Prefix: return "starts with";
@@ -168,7 +196,14 @@
             // Matching against the joined "A|B" form lets a quote copied from a header list span
             // cells. Searching the joined string already covers each single cell, so the per-cell
             // loop finds nothing new.
-            if (string.Join("|", cells).IndexOf(normalizedNeedle, StringComparison.OrdinalIgnoreCase) >= 0)
+            var joined = string.Join("|", cells);
+            if (joined.IndexOf(normalizedNeedle, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // A shortened quote ("Region|Quarter|Net…") is cut at its end, so the text in front of
+            // the marker has to open the row. Without such text there is nothing to compare, and
+            // an empty prefix would match every table.
+            var lead = _truncatedLead(normalizedNeedle);
+            if (lead.Length > 0 && joined.StartsWith(lead, StringComparison.OrdinalIgnoreCase))
                 return true;
             foreach (var cell in cells)
             {
@@ -305,6 +340,11 @@
             // An empty selector counts as a caption, so an empty in= is handled the same as a
             // printed table rule.
             if (value.Length == 0) return true;
+            // The rule of a wide table can be shortened like any other quote ("---|---…"), so only
+            // the part in front of the marker is judged. A lone marker stays as it is and is no
+            // caption.
+            var lead = _truncatedLead(value);
+            if (lead.Length > 0) value = lead;
             foreach (var ch in value)
                 if (ch != '-' && ch != '|') return false;
             return true;
@@ -364,7 +404,18 @@
             for (int i = 1; i <= count; i++)
                 if (TextMatches(textOf(i), target.Find, target.Match)) hits.Add(i);
             if (hits.Count == 0)
-                throw OfficeToolArgumentException.ForRule("REF_FROM_READ", $"No {label} {DescribeMatchMode(target.Find, target.Match)} '{Shorten(target.Find, 60)}'. Run action=list and copy a quote from the result, or set match=contains to search inside the text.");
+            {
+                // A shortened quote cannot be a whole text, so an explicit exact refuses it. The
+                // refusal says so, because the quote itself may be a faithful copy.
+                var hint = target.Match == MatchMode.Exact && _truncatedLead(Normalize(target.Find)).Length > 0
+                    ? " match=exact reads the closing ellipsis as text; leave match= out to use the quote as a leading part."
+                    : "";
+                throw OfficeToolArgumentException.ForRule(
+                    "REF_FROM_READ",
+                    $"No {label} {DescribeMatchMode(target.Find, target.Match)} '{Shorten(target.Find, 60)}'. " +
+                    "Run action=list and copy a quote from the result, or set match=contains to search inside the text." +
+                    hint);
+            }
             return PickOccurrence(hits, target.Occurrence, target.Find, textOf);
         }
 
